The feature picker decides whether the grids have to be recreated after features are applied by checking whether the working grid and the preview grid have the same data structure. Today that check only compares the number of bands and each band's column count. Grids whose bands or columns differ, or whose bands hang under different parents, are still treated as equivalent. The tree and the preview can then stay on a stale layout whose band and column indexes point at the wrong things. The check should report grids as equivalent only when their structure really matches.

GetGridDataStructuresAreEquivalent takes two grids and returns false in two cases. The first is when their band counts differ. The second is when any pair of bands at the same index has a different column count. In every other case it returns true. Its own comment says this plainly: a grid with two bands of 5 and 3 columns matches any other two-band grid with 5 and 3 columns, even if the column keys differ. The comment above the method says the result decides whether the grids are recreated after certain features are applied. So a "true" that is wrong is not harmless. It keeps something that should have been rebuilt.

The feature tree is built entirely on indexes. The card view nodes get keys of the form "A1_" plus the band index. The fixed header band nodes get "C2_" plus the band index, and their column nodes get "C2_" plus band and column index. Every node's NodeInfo holds a BandInfo or ColumnInfo made of those same indexes. The check's caller compares gridTemp with gridPreviewFeatures right after it records which band nodes are expanded. The expanded state is also an array indexed by band index. So the caller probably carries state across by index when the check says the structures match. If the check lets through two grids whose band 0 has the same column count but different columns, a fixed header checkbox created for column 1 of one grid is read back against column 1 of the other. That column is a different field.

Here is one example with the present lines. Grid one has band 0 with columns ID, Name and Price, plus a child band 1 with five columns. Grid two has band 0 with ID, Title and Cost, and a child band with five columns. The band counts are 2 and 2. The column counts are 3 and 3, then 5 and 5. The method returns true. Here is a second example. Two grids each have three bands with 4, 2 and 2 columns. In the first grid band 2 is a child of band 0, and in the second it is a child of band 1. The method again returns true. Yet the tree builders nest band 2 under a different band node in each case, because they find children by testing ParentBand against the current band.

I want the check to compare everything the tree and the index-based bookkeeping depend on. For each band, that means its identity, its place in the hierarchy and its columns. For each column, it means its identity and the properties that change how it is treated. I keep both existing early exits so their order and results stay as they are. A different band count still returns false at once. A different column count for a band still returns false.

For bands, I compare the Key. A band bound to another data member is a different band, even when it has the same number of columns. I also compare the parent. A root band has no ParentBand, so I map it to -1. Every other band maps to its parent's Index. Two bands at the same index with different parent indexes would be nested differently in the tree. After that comes the column count, then each column pair by position.

For columns, I compare the Key first. That is the case the old comment names outright. I also compare IsChaptered. The fixed header builder skips chaptered columns entirely, so a column that turns chaptered or stops being chaptered changes which nodes exist, even with the same key. A chaptered column also stands for a child band. Last, I compare DataType. A column that keeps its key but changes type is a different data structure for the preview, which probably shows a different editor for it.

I split the work into two small private helpers, one for a pair of bands and one for a pair of columns. The top-level method then stays a short loop, like the one it has now. Each helper gives each reason for inequality its own early return with a short comment. The helpers sit directly after the method they serve, in the same region. They follow its naming pattern with the Get...AreEquivalent prefix, its tab indentation and its brace-less single-statement loops.

One alternative the code suggests is to compare fewer things, for example only column keys. That would still miss the reparented band in the second example, and the tree builders plainly depend on ParentBand. Another alternative is to stop using indexes in the tree keys and NodeInfo altogether, for example by keying nodes on band and column keys. That change would reach well beyond this method. The band key format is also used elsewhere to look nodes up, and keys may not be unique across bands. Making the equivalence check truthful fixes the decision at its source and leaves the key formats alone.

For string comparison I use the two-argument static string.Equals, which is ordinal and case-sensitive. Column lookups in the grid may be case-insensitive, but being strict here only errs toward "not equivalent". The caller then recreates the grids, which is what it already does whenever the counts differ. A false "equivalent" is the harmful direction, and a false "not equivalent" costs only a rebuild. The same reasoning covers DataType. I compare the Type references with !=. The runtime has one Type object per type, and a null on either side simply compares unequal to a non-null one.

For edge cases, a grid with no bands on either side still returns true, because the loop never runs. A root band compares -1 with -1 for its parent. Bands whose ParentBand is set on one side and missing on the other give -1 against an index of 0 or more, so they are unequal. Columns are compared by collection position. The existing count check and the tree builders both walk Columns in that order, so position is the right pairing. Column.Index in the ColumnInfo tags is that same position.

With the new lines, the first example gives false. Band 0 has the same key, both parents map to -1 and both bands have 3 columns. Then column 1 compares "Name" with "Title" and the helper returns false. The second example gets through band 0 and band 1. At band 2 the parent index is 0 on one side and 1 on the other, so the result is false. Two grids made from the same data source with the same layout still return true, as they do today, so unchanged layouts are not rebuilt.

I also mend two comments. The comment inside the method describes the count-only weakness and would become false, so it goes. I extend the loose comment above the method so that it also says what counts as equivalent and why: the tree and NodeInfo refer to bands and columns by index. The file's opening summary says the helpers "compare grid structures", and I make that say band by band and column by column. Nothing else in the file changes. The key formats, the tree builders and the public surface used by other parts of the program stay as they are.

A test should pin down several cases. Two grids built from the same source compare as equivalent. Grids with the same column counts but a renamed column in band 0 compare as not equivalent. Grids whose third band moves from under band 0 to under band 1 compare as not equivalent. A column that differs only in DataType makes the grids not equivalent. Different band counts still return false, as before. It is still worth checking how the band-node code acts on a "false" result, since that path will now run in cases where it did not before. It probably just rebuilds the preview and tree, as it already does for count differences.

@@ -5,7 +5,7 @@
  * tree builders recurse through the layout's bands and tag each node with a NodeInfo that carries
  * its description and its band or column indexes. Other helpers restore the splitter position from
  * the registry, create a working grid, record which band nodes are expanded, and compare grid
- * structures.
+ * structures band by band and column by column.
  */
 using System;
 using System.ComponentModel;
@@ -437,23 +437,66 @@
 
 
 		// function to compare structure of grid1 and grid2... this is used to determine if we 
-		// need to recreate the grids after applying certain features.
+		// need to recreate the grids after applying certain features. The feature tree and the
+		// NodeInfo of its nodes refer to bands and columns by index, so the grids only count as
+		// equivalent when every band and every column at a given index is the same one.
 		private bool GetGridDataStructuresAreEquivalent(UltraGridBase grid1, UltraGridBase grid2)
 		{
 			// the structure not totally equivalent if # of bands are different
 			if (grid1.DisplayLayout.Bands.Count != grid2.DisplayLayout.Bands.Count)
 				return false;
 
-			// if the number of columns are different for any of the corresponding bands,
-			// return false
+			// every pair of corresponding bands has to match, including their columns
 			for (int i=0; i<grid1.DisplayLayout.Bands.Count; i++)
-				if (grid1.DisplayLayout.Bands[i].Columns.Count != grid2.DisplayLayout.Bands[i].Columns.Count)
+				if (!this.GetBandStructuresAreEquivalent(grid1.DisplayLayout.Bands[i], grid2.DisplayLayout.Bands[i]))
 					return false;
 
-			// Only counts are compared. Two bands with 5 and 3 columns match another two-band grid
-			// with 5 and 3 columns, even if the column keys differ.
 			return true;
 
+		}
+
+		// Compares two bands that sit at the same index in their grids.
+		private bool GetBandStructuresAreEquivalent(UltraGridBand band1, UltraGridBand band2)
+		{
+			// bands bound to different data members are different, even with the same column count
+			if (!string.Equals(band1.Key, band2.Key))
+				return false;
+
+			// the band has to hang under the same parent band, otherwise the tree nests its node
+			// under a different band node
+			int parentIndex1 = null != band1.ParentBand ? band1.ParentBand.Index : -1;
+			int parentIndex2 = null != band2.ParentBand ? band2.ParentBand.Index : -1;
+			if (parentIndex1 != parentIndex2)
+				return false;
+
+			// if the number of columns are different, return false
+			if (band1.Columns.Count != band2.Columns.Count)
+				return false;
+
+			// every pair of corresponding columns has to match
+			for (int i=0; i<band1.Columns.Count; i++)
+				if (!this.GetColumnStructuresAreEquivalent(band1.Columns[i], band2.Columns[i]))
+					return false;
+
+			return true;
+		}
+
+		// Compares two columns that sit at the same index in corresponding bands.
+		private bool GetColumnStructuresAreEquivalent(UltraGridColumn column1, UltraGridColumn column2)
+		{
+			// a column with another key is bound to another field
+			if (!string.Equals(column1.Key, column2.Key))
+				return false;
+
+			// chaptered columns get no fixed header node and stand for child bands
+			if (column1.IsChaptered != column2.IsChaptered)
+				return false;
+
+			// a different data type is a different data structure for the preview
+			if (column1.DataType != column2.DataType)
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
